When the selected prescription has no local row, the details screen shows blank fields, which looks the same as a prescription saved without any details. The view should be able to bind to whether the lookup found nothing, so it can tell the user. Prescriptions that are found must display as they do today.

Start copies ApiConstants.PrescriptionId into SelectedPrescriptionID, loads the matching local rows and only goes on to fill the screen when the list has a Count above 0. There is no other outcome: with an empty list the four strings keep their null defaults, as the summary on Start says. A view bound to those strings therefore has nothing to distinguish a missing prescription from one whose fields happen to be empty. A row can probably be absent when the local data has not caught up with the server, so this is a state the user can really reach.

I want one bindable boolean, IsPrescriptionMissing, set from the lookup result itself. Having the view infer the state from null strings would be weaker, because a real row may carry null remarks or a null hospital name. Writing a placeholder text into DoctorName would mix a message with data and force a wording on every view. Navigating away from Start is also too much, since it takes the decision from the user.

Suppose the ID is 7 and no row matches. Today Count is 0, the block is skipped and nothing else signals it; with the new assignment IsPrescriptionMissing becomes true while the strings stay null. If one row matches, Count is 1, the property is false and the block runs as before. The flag is phrased as missing rather than found so that its default, false, does not announce a failure before the lookup has run. Its setter is private, because only the lookup should decide it, and it raises PropertyChanged like the Remarks setter does, so a view that binds early still gets the value.

The summary on Start describes the no-match case, so it has to mention the flag too. The views still need to bind to it before users notice anything. A test should pin an empty result giving true with null strings, a single row giving false, and false before Start runs.

@@ -66,6 +66,17 @@
             set { _remarks = value; RaisePropertyChanged(() => Remarks); }
         }
 
+        bool _isPrescriptionMissing;
+        /// <summary>
+        /// True when Start found no local row for the selected prescription, so a view can show a
+        /// message instead of blank fields. It stays false until Start has done the lookup.
+        /// </summary>
+        public bool IsPrescriptionMissing
+        {
+            get { return _isPrescriptionMissing; }
+            private set { _isPrescriptionMissing = value; RaisePropertyChanged(() => IsPrescriptionMissing); }
+        }
+
         string _HospitalName;
         public string HospitalName
         {
@@ -221,7 +232,8 @@
         #region Methods
         /// <summary>
         /// Runs after construction, so the caller must set ApiConstants.PrescriptionId before
-        /// navigating here. When no row matches, the four strings keep their default null values.
+        /// navigating here. When no row matches, the four strings keep their default null values
+        /// and IsPrescriptionMissing becomes true.
         /// </summary>
         public override void Start()
         {
@@ -229,6 +241,9 @@
 
             SelectedPrescriptionID = ApiConstants.PrescriptionId;
             _UploadPrescriptionInfoListFromDB = _healthPrescriptionDBServices.getUploadPrescriptionslistfromDBByPrecriptionID(SelectedPrescriptionID);
+            // An empty result is the only sign that the prescription is not stored locally; a
+            // stored row may itself have empty fields.
+            IsPrescriptionMissing = _UploadPrescriptionInfoListFromDB.Count == 0;
             if (_UploadPrescriptionInfoListFromDB.Count > 0)
             {
                 // Backing fields are set directly, so no PropertyChanged notification is raised
